The console dumps of hall lists, hall count lists, game score lists and the user list in a hall print every item's properties as one flat run of indented lines. Nothing marks where one item ends and the next begins. With several halls or users, the output is hard to read and easy to misattribute, especially since the property order within an item is not fixed. Each item in these dumps should start with a short numbered line showing its position and the list's total, such as "Item 2/5:". The existing header lines and property lines should stay as they are.

The four list methods all work the same way. Each one prints a header line with the protocol or hall id, then a line with the item count. Then it loops over the list and, inside that loop, over the public properties of the item type, printing each as a ten-space-indented name:value line. The comment in ShowReceiveHallList says so outright: each item prints one line per property, with no separator between items. Two HallInfo items with three properties give six indented lines after the header. Those six lines are a single block, and nothing says that lines four to six belong to the second hall.

The comment next to the property loop makes this worse. It notes that reflection does not guarantee the order in which properties come back. So a reader cannot even count "three lines per item" and rely on the first property name repeating as a boundary marker. In practice the order is probably stable within one run. Still, the code itself warns against relying on it, and a reader scanning a long user list in a hall should not have to reason about GetProperties at all.

What I want is a visible opening line for every item. It should sit between the count header and the property lines in indentation, so the nesting reads naturally. The count line uses five spaces and the property lines use ten, so an item line at eight spaces fits between them. The text carries the one-based position and the list's count, for example "Item 1/2:". The count is the same number the header line already prints for the list. Repeating it beside each index lets a reader who has scrolled past the header still tell how far through the list they are.

I considered a blank line or a row of dashes between items as the separator. A blank line is cheap, but it gives no position, and the last item ends with nothing after it, so the structure is asymmetric. A numbered opening line solves both: it frames every item including the first, and it lets someone refer to "item 3" when reading the output. I also considered printing an identifying property, such as a hall id, as the item heading. The four item types differ, though, and the methods are deliberately generic over their properties. Picking a key per type would break the property that new fields show up without touching this code.

The marker line is identical in all four methods, so I want it written in one place: a small private static method taking the index and the count. I am not folding the whole reflection loop into a shared generic helper here. That would be a broader restructuring of the property dump, and the task is only about framing items. Each method keeps its own loops and only gains a running index and a call at the top of the outer loop body. The helper goes in its own private region after the public one, which leaves the public region and its names untouched. The class stays stateless, and nothing a caller passes changes meaning.

For the index I use a local counter that starts at zero and is pre-incremented in the call, so the first item prints as 1. I keep the foreach loops rather than switching to for loops over the list. The foreach form is what all four methods use, and the index is only needed for display. The count argument is the list's own Count, read the same way the header line reads it.

Take the example from the existing comment: two HallInfo items, each with three properties. Today the output is the protocol line, "     Show HallList:2", then six ten-space lines. With the new lines it is the protocol line, "     Show HallList:2", then "        Item 1/2:", three property lines, "        Item 2/2:", and three more property lines. That is eight lines after the header instead of six. For a user list with one ClientUserHallInfo in hall 7, the output is "Receive UserList in hall 7", "     Show UserList:1", "        Item 1/1:", and then that user's property lines.

Edge cases are mild. An empty list never enters the loop, so it still prints only the two header lines and no item line. That matches the behaviour the comment describes for the hall list. A null list still throws at the Count read in the header line before the loop is reached, exactly as now. An item whose type exposed no public properties would now print just its item line instead of nothing, which is arguably more honest about the count. Exceptions from getters still surface through InvokeMember unchanged, after that item's marker line.

Besides the four loops and the new helper, the comment in ShowReceiveHallList has to change. It states there is no separator and gives six lines for the example, and both become false. I will rewrite it to describe the numbered item line and the eight-line result. The "same reflection dump" remarks in the other three methods stay accurate, since they now share the framing too. This output goes only to the console, so no protocol or stored format depends on it.

A test would capture Console output through Console.SetOut and call each list method with a two-element list. It should assert that "        Item 1/2:" and "        Item 2/2:" appear in that order. It should also check that each marker precedes exactly as many property lines as the item type has public properties. A second case should pass an empty list and confirm that no line containing "Item" is written.

@@ -84,10 +84,13 @@
             // no item lines.
             Console.WriteLine("     Show HallList:" + hallList.Count);
             Type type = typeof(HallInfo);
-            // Each item prints one line per property with no separator between items; for example,
-            // two HallInfo items with three properties give six indented lines after the header.
+            // Each item opens with a numbered line such as "Item 1/2:" followed by one line per
+            // property; for example, two HallInfo items with three properties give two item lines
+            // and six property lines, eight indented lines in all, after the header.
+            int index = 0;
             foreach (HallInfo hall in hallList)
             {
+                ShowItemHeader(++index, hallList.Count);
                 // Reflection does not guarantee the order in which properties are returned, so
                 // lines within an item may not follow declaration order.
                 foreach (PropertyInfo p in type.GetProperties())
@@ -119,8 +122,10 @@
             Console.WriteLine("     Show HallCountList:" + hallCountList.Count);
             // Same reflection dump as ShowReceiveHallList, applied to HallCountInfo items.
             Type type = typeof(HallCountInfo);
+            int index = 0;
             foreach (HallCountInfo hall in hallCountList)
             {
+                ShowItemHeader(++index, hallCountList.Count);
                 foreach (PropertyInfo p in type.GetProperties())
                 {
                     object ret = type.InvokeMember
@@ -146,8 +151,10 @@
             Console.WriteLine("     Show GameScoreList:" + gameScoreList.Count);
             // Same reflection dump as ShowReceiveHallList, applied to GameScoreInfo items.
             Type type = typeof(GameScoreInfo);
+            int index = 0;
             foreach (GameScoreInfo game in gameScoreList)
             {
+                ShowItemHeader(++index, gameScoreList.Count);
                 foreach (PropertyInfo p in type.GetProperties())
                 {
                     object ret = type.InvokeMember
@@ -183,8 +190,10 @@
             Console.WriteLine("     Show UserList:" + userHallInfoList.Count);
             // Same reflection dump as the other list methods, applied to ClientUserHallInfo items.
             Type type = typeof(ClientUserHallInfo);
+            int index = 0;
             foreach (ClientUserHallInfo u in userHallInfoList)
             {
+                ShowItemHeader(++index, userHallInfoList.Count);
                 foreach (PropertyInfo p in type.GetProperties())
                 {
                     object ret = type.InvokeMember
@@ -231,6 +240,18 @@
         {
             Console.WriteLine("Users " + jh.UserName + " join in Hall " + jh.HallId
                 + " score: " + jh.Score);
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Writes the line that opens one item of a list dump, so that the property lines that
+        /// follow can be told apart from those of the neighbouring items. index is one-based and
+        /// count is the size of the list, e.g. "Item 2/5:".
+        /// </summary>
+        private static void ShowItemHeader(int index, int count)
+        {
+            Console.WriteLine("        Item " + index + "/" + count + ":");
         }
         #endregion
     }
